Moving a model variable to another model line marks it as modified, yet its comparison with its original values still calls it unchanged. If a field is edited after the move, the new line is even recorded as the original one. Unsaved edits therefore cannot be trusted, and nothing reports which ones exist or takes them back. A move should count as an edit against the line the variable came from. Code inside the assembly should be able to ask which properties hold unsaved edits, and to put a stored variable's own fields back without pulling it out of its current line.

The weakness sits where two mechanisms meet. Field setters go through OriginalValues, which lazily copies the current values the first time anyone asks, so the first field edit leaves a picture of what was there before. The ParentEntity setter never does this. It reads the old ParentId, writes the new one, swaps parentEntity, and leaves originalValues as it found it, which for an otherwise untouched variable is null.

AreCurrentValuesEqualToOriginalValues then returns true straight away when originalValues is null, on the reasoning that no snapshot means no edit went through a setter. For a parent change that reasoning is wrong, because the ParentEntity setter is a setter too. The entity state says Modified while the comparison says nothing happened. The existence of EntityStateNoUpdate suggests the base class probably uses that comparison to demote a Modified entity, in which case a pure move could be dropped before it is written. I infer that last step, but the contradiction between the two answers is plain either way.

Take a variable named "Length" in state Unchanged whose line has key 12, and attach it to a line with key 15. Today ParentId becomes 15, the state becomes Modified, originalValues stays null, and the comparison answers true. With the new setter, the snapshot is taken first and holds ModelLineId 12, then ParentId becomes 15, so there is a real before and after to compare and the early true no longer applies.

The order of edits makes it worse today. Move the same variable from 12 to 15 and then rename it to "Width". The rename triggers the first snapshot, but by now the stored line id is 15, so the original values claim the variable always lived on line 15. Rename it back to "Length" and the move has vanished from the record altogether. In the new version the snapshot from the move already exists, so the rename does not replace it and 12 survives as the original line.

The snapshot therefore has to be taken while the old parent is still attached, and only when the key really changes. I compute the new key once, compare it with the old one, and call EnsureOriginalValues before writing ParentId or parentEntity. Attaching a parent with the same key takes no snapshot. That matters because the variable collection assigns its own parent to its items, and an assignment that changes nothing should not look like the beginning of an edit.

Copying the stored values is not quite enough, because the ids in CurrentValues can lag behind the attached parent. ModelId in particular is only stored when somebody reads it. If the stored model id is 0 and the attached line belongs to model 5, a plain copy records 0, and any later refresh of the current values shows 5 against 0, a difference nobody made. EnsureOriginalValues takes the copy and then fills in both ids from the live parent, so both sides start from the same facts.

Filling in the model id must not disturb anything else. The ModelId getter writes its result into CurrentValues, and that stored value is what comes back once the parent is detached. If the snapshot went through that getter, detaching a variable could leave a model id behind where today there is none. So I split the calculation into GetCurrentModelId, which only answers, and let the getter store the result as it does now. A deleted or delete-pending parent still yields 0, and without a parent the stored value is still returned.

With a trustworthy snapshot, reporting is simple. GetModifiedPropertyNames compares the six editable fields one by one and adds ParentEntity when the line id differs. With no snapshot the list is empty. For "Length" renamed to "Width" and moved from 12 to 15, it gives Name and ParentEntity. For a brand-new variable the baseline is whatever it held before its first edit, so the list names what has been filled in since; the doc comment says so, to keep anyone from reading it as a difference from a stored record.

Reverting needs a decision about the parent. I considered remembering the original parent entity and reattaching it, but the parent belongs to the collection that holds the variable: the collection sets it when attaching and sets it to null when detaching. Putting the old parent back from inside the entity would leave the variable sitting in the list of line 15 while claiming line 12. So RevertEdits restores Name, IsQuantity, ShowVariable, EditSequence, Default and IsDefaultAFormula, and leaves the move to whoever made it.

That is why it returns a bool. In the rename-and-move example the name goes back to "Length", the line stays 15, and the result is false because the move is still pending and the snapshot is kept for it. Moving the variable back to line 12 and calling again returns true. With only a rename, the first call restores "Length", clears the snapshot, sets the state to Unchanged and returns true.

New and deleted variables are refused outright. A variable in AddPending has no saved values; its snapshot is typically the blank one from just before its first setter ran, and restoring that would wipe the name the user typed. A deleted or delete-pending one should not come back to life as Unchanged. Both get false and keep their values. An Unchanged variable simply gets true.

The fields are restored through their own setters rather than by replacing CurrentValues, so whatever SetPropertyValue does for an ordinary edit, probably including change notification, happens here as well. I hold the snapshot in a local because those setters read OriginalValues themselves. Two things still have to be checked against the base class: that it accepts a direct step from Modified to Unchanged, and that SetPropertyValue does not object to restoring a value. The second is unlikely, since the interview session already assigns EditSequence on existing variables.

There is one visible consequence to keep in mind. A variable attached to a line whose key differs from its stored line id already turns Modified today, and from now on the comparison agrees with that instead of contradicting it. If some read path leaves the line id unset before attaching, those variables could now be written where they were skipped before, so the read paths deserve a look. Rollback is a separate matter: it deals with Id only, and its comment now says that field edits go through RevertEdits, since the two names are easy to confuse.

Tests should pin down the move from 12 to 15 on its own, the move followed by a rename and a rename back, and the move there and back, which must compare equal again. They should also cover a same-key parent taking no snapshot, a revert with and without a pending move, a revert on an AddPending variable leaving its name alone, and the model id seen after detaching a line whose ModelId was never read on the variable. That last one protects the split between calculating and storing.

@@ -5,6 +5,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The SODATA name of this entity is "ModelVariableEntity".
+	/// Unsaved edits, including a move to another model line, are tracked against a snapshot that
+	/// is taken just before the first of them.
 	/// </remarks>
     [EntityCollectionType(typeof(ModelVariableEntityCollection))]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "OK for now.")]
@@ -19,6 +21,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         internal const int MaximumNameLength = 70;
         private ModelLineEntity parentEntity;
+
+        // Values from before the first unsaved edit or move; null while there is none. Filled only
+        // by EnsureOriginalValues.
         private Data.EntityValues.ModelVariableValues originalValues;
 
         #endregion
@@ -84,8 +89,17 @@
 				// Read before parentEntity is replaced, because the ParentId getter recomputes the
 				// id from whatever parent is attached at that moment.
 				var oldParentId = this.ParentId;
-				this.ParentId = ModelLineEntity.GetKey(value);
-				bool parentModified = (ModelLineEntity.GetKey(value) != oldParentId);
+				var newParentId = ModelLineEntity.GetKey(value);
+				bool parentModified = newParentId != oldParentId;
+
+				// A move to another line is an edit like any other. The snapshot is taken while the
+				// old parent is still attached, so it holds the ids from before the move.
+				if (parentModified)
+				{
+					this.EnsureOriginalValues();
+				}
+
+				this.ParentId = newParentId;
 				this.parentEntity = value;
 
 				// Only an Unchanged entity is promoted to Modified. AddPending and delete states
@@ -158,13 +172,9 @@
         {
             get
             {
-                if (this.parentEntity != null)
-                {
-                    // A deleted or delete-pending parent yields 0. The 0 is stored, so it is still
-                    // returned after that parent is detached.
-                    this.CurrentValues.ModelId = this.parentEntity.IsEntityStateDeletedOrDeletePending ? 0 : this.parentEntity.ParentId;
-                }
-
+                // Stored on every read, so the last value read, including the 0 of a deleted or
+                // delete-pending parent, is still returned after that parent is detached.
+                this.CurrentValues.ModelId = this.GetCurrentModelId();
                 return this.CurrentValues.ModelId;
             }
 
@@ -183,13 +193,9 @@
         {
             get
             {
-                // Lazy snapshot. Null means no setter has run since construction or since
-                // SetOriginalValuesToNull.
-                if (this.originalValues == null)
-                {
-                    this.OriginalValues = this.CurrentValues.ShallowCopy();
-                }
-
+                // Lazy snapshot. The first read since construction or since SetOriginalValuesToNull
+                // takes it, unless a move to another line already did.
+                this.EnsureOriginalValues();
                 return this.originalValues;
             }
 
@@ -200,8 +206,8 @@
         {
             get
             {
-                // No snapshot means no edit went through a setter, so the values count as
-                // unchanged.
+                // No snapshot means no value was edited and no parent with another id was
+                // attached, so the values count as unchanged.
                 if (this.originalValues == null)
                 {
                     return true;
@@ -224,6 +230,15 @@
         protected override bool HasBeenWritten
         {
             get { return this.Id > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the variable is on another model line than the one it was on
+        /// before the first unsaved edit.
+        /// </summary>
+        private bool IsParentModified
+        {
+            get { return this.originalValues != null && this.ParentId != this.originalValues.ModelLineId; }
         }
 
         private bool IsParentEntityIdValid
@@ -371,7 +386,8 @@
             return this.Id;
         }
 
-        // Rolls back to previous data.
+        // Rolls back to previous data. This concerns the identity only; unsaved field edits are put
+        // back by RevertEdits.
         internal override void Rollback(object rollbackData)
 
         {
@@ -382,6 +398,82 @@
         internal override void SetInvalidIdentity()
         {
             this.Id = NextPseudoInt32Id;
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that hold unsaved edits. <see cref="ParentEntity"/> is
+        /// among them when the variable was moved to another model line.
+        /// </summary>
+        /// <remarks>
+        /// A variable that was never saved is compared with what it held before its first edit.
+        /// </remarks>
+        /// <returns>The property names; empty if there are no unsaved edits.</returns>
+        internal System.Collections.Generic.IList<string> GetModifiedPropertyNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            var original = this.originalValues;
+            if (original == null)
+            {
+                return names;
+            }
+
+            AddNameIfModified(names, nameof(this.Name), this.CurrentValues.Name, original.Name);
+            AddNameIfModified(names, nameof(this.IsQuantity), this.CurrentValues.IsQuantity, original.IsQuantity);
+            AddNameIfModified(names, nameof(this.ShowVariable), this.CurrentValues.ShowVariable, original.ShowVariable);
+            AddNameIfModified(names, nameof(this.EditSequence), this.CurrentValues.EditSequence, original.EditSequence);
+            AddNameIfModified(names, nameof(this.Default), this.CurrentValues.Default, original.Default);
+            AddNameIfModified(names, nameof(this.IsDefaultAFormula), this.CurrentValues.IsDefaultAFormula, original.IsDefaultAFormula);
+
+            if (this.IsParentModified)
+            {
+                names.Add(nameof(this.ParentEntity));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the fields of a stored variable back to their values from before the first unsaved
+        /// edit. The variable stays on its current model line.
+        /// </summary>
+        /// <returns>
+        /// <b>true</b> if no unsaved edit is left; <b>false</b> if a move to another model line is
+        /// still pending, or if the variable is new or deleted and was left as it is.
+        /// </returns>
+        internal bool RevertEdits()
+        {
+            // New and deleted variables have no saved values to go back to.
+            if (this.EntityStateNoUpdate != EntityState.Unchanged && this.EntityStateNoUpdate != EntityState.Modified)
+            {
+                return false;
+            }
+
+            // Held locally, because the setters below read OriginalValues themselves.
+            var original = this.originalValues;
+            if (original != null)
+            {
+                this.Name = original.Name;
+                this.IsQuantity = original.IsQuantity;
+                this.ShowVariable = original.ShowVariable;
+                this.EditSequence = original.EditSequence;
+                this.Default = original.Default;
+                this.IsDefaultAFormula = original.IsDefaultAFormula;
+            }
+
+            // The collection that holds the variable decides its parent, so a move is not undone
+            // here. It stays pending, and so does the snapshot that shows it.
+            if (this.IsParentModified)
+            {
+                return false;
+            }
+
+            this.SetOriginalValuesToNull();
+            if (this.EntityStateNoUpdate == EntityState.Modified)
+            {
+                this.EntityState = EntityState.Unchanged;
+            }
+
+            return true;
         }
 
         // Ensure current values are set from current references.
@@ -393,6 +485,8 @@
             this.CurrentValues.ModelId = this.ModelId;
         }
 
+        // Makes the current values the new baseline. Edits and moves made so far are no longer
+        // reported and can no longer be put back.
         internal override void SetOriginalValuesToNull()
         {
             this.OriginalValues = null;
@@ -401,6 +495,42 @@
         #endregion
 
         #region Protected and private methods
+
+        private static void AddNameIfModified<T>(System.Collections.Generic.ICollection<string> names, string propertyName, T current, T original)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, original))
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        // Takes the snapshot of the original values unless there is one already.
+        private void EnsureOriginalValues()
+        {
+            if (this.originalValues != null)
+            {
+                return;
+            }
+
+            // The stored ids can lag behind the attached parent, so the snapshot gets the live
+            // ones. Otherwise a later comparison would report a difference that nobody made.
+            var snapshot = this.CurrentValues.ShallowCopy();
+            snapshot.ModelLineId = this.ParentId;
+            snapshot.ModelId = this.GetCurrentModelId();
+            this.originalValues = snapshot;
+        }
+
+        // Works out the model id without storing it, unlike the ModelId getter.
+        private int GetCurrentModelId()
+        {
+            if (this.parentEntity == null)
+            {
+                return this.CurrentValues.ModelId;
+            }
+
+            // A deleted or delete-pending parent yields 0.
+            return this.parentEntity.IsEntityStateDeletedOrDeletePending ? 0 : this.parentEntity.ParentId;
+        }
 
         /// <summary>
         /// Gets entity property validation.
